The demo screen draws every row of the DynamicItem table at once, 25 pixels apart, starting at the top of the box. Once the table holds about a dozen rows, the rows run down over the Id, ItemName and Stock fields and the Insert button. Their labels, stock boxes and Update and Delete buttons then sit on top of the form, and the demo becomes hard to use. The list should show a fixed number of rows at a time, with controls to move between pages and a readout of which rows are shown. A freshly inserted row should be brought into view.

Today OnGUI opens a group at (60, 40) that is 380 wide and 600 high. It re-queries the table and loops over every row in the list, placing row i at i * 25 inside the group. Each row gets three labels, a stock text box at x 300 and Update and Delete buttons, all at that same i * 25 offset. Because the group starts at screen y 40, row i lands at 40 + i * 25 on screen. The yellow "Please input all fields" hint sits at y 265, the Id field at 300, ItemName at 320, Stock at 340 and the Insert button at 400 to 440. Row 9 already reaches 265, row 10 starts at 290, and from row 11 on the rows lie right across the input fields. The 600-high group lets up to 24 rows through before clipping, so the overlap is not rare.

The cause is that nothing bounds how many rows are drawn. The layout of the form below assumes a short list, but the loop simply walks list.Count. The fix that matches that fixed layout is to draw one page of rows in the band above the hint and to add navigation for the rest.

With a row height of 25 and a group starting at 40, eight rows cover screen y 40 to 235, where the last row's 20-pixel controls end. The group can then be exactly rowsPerPage * rowHeight, which is 200, ending at 240, still clear of the hint at 265. I keep the 25-pixel spacing as a named rowHeight so the group size and the row positions come from the same number. The count per page is a constant rowsPerPage. Both go next to the other fields. A zero-based currentPage field holds the page on screen between GUI calls, the same way id, itemName and count hold typed text.

I considered a scroll view instead, since the group already clips. But a scroll view inside the existing box would need its own content height and a scroll position. It would still leave the Update and Delete buttons scrolling under the user's pointer. Fixed pages keep every row's buttons in a stable place and make it easy to say exactly which rows are shown, so I go with paging.

The loop changes from 0..list.Count to firstRow..lastRow. Here firstRow is currentPage * rowsPerPage and lastRow is the smaller of firstRow + rowsPerPage and list.Count. The vertical position becomes (i - firstRow) * rowHeight, so every page starts at the top of the group. The index into list and into countList stays the absolute i. That matters, because countList is allocated by UpdateList with one entry per row of the whole list. A stock text typed on page two therefore stays attached to that row when the user flips to page one and back. I leave the regex filter, the null-to-empty fallback and the Update-then-Delete ordering as they are. Only the y coordinate in those calls changes.

OnGUI re-queries the table on every call, and a Delete does not go through UpdateList. So the list can shrink under the current page. If the last page held a single row and that row is deleted, currentPage would point past the end and the loop would draw nothing. I add a small clamp right after the query. It keeps currentPage between 0 and PageCount() - 1, and PageCount returns at least 1 so an empty table still has a page 1. Clamping every call is cheap and also covers rows removed outside this screen.

The navigation goes below the Insert button, at y 450, where the box (which runs down to y 730) has plenty of empty space and nothing else is drawn. I draw it right after GUI.EndGroup, before the yellow content colour is set for the hint, so its text keeps the default colour. First and Prev buttons are disabled through GUI.enabled on the first page, and Next and Last on the final page. GUI.enabled is restored to true afterwards so the Id, ItemName, Stock fields and Insert button drawn next stay usable. A label shows "Page x of y", and a second label shows "Rows a-b of n", or "No rows" when the table is empty. Only one button can be clicked in an event, so computing the enabled state before the clicks is safe. A page change in one event is drawn in the next repaint.

Insert raises a second point. A new row is placed wherever the query returns it. Today that is simply somewhere in the long list, but with paging it may land on a page the user is not looking at, and the insert would look as if it did nothing. After UpdateList and before Clear, while id still holds the typed text, I move to the page that contains the row with that id. The lookup parses the text with int.TryParse and compares numbers rather than text, so a typed "07" finds a stored 7. Text that does not parse leaves the page alone.

If the insert itself did nothing, the jump still happens whenever the id matches a row. For example, InsertRecord returns early when count is empty, and the manager sees a duplicate when the id is already stored. In the duplicate case an existing row has that id, and the jump shows it. I think that is the right thing to show the user.

Take 23 rows as an example. Under the present lines, rows 0 to 22 are drawn at screen y 40 through 590. Row 10's stock box is at 290 to 310, on top of the Id field, and rows 14 and 15 cover the Insert button. Under the new lines PageCount is (23 + 7) / 8 = 3. Page 1 shows indices 0 to 7 at y 40 to 215 and reads "Rows 1-8 of 23". The last page shows indices 16 to 22 and reads "Rows 17-23 of 23". The form is never covered.

Now suppose the user inserts id 42 and the query returns it as the 24th row, index 23. The lookup sets currentPage to 23 / 8 = 2, and the third page shows "Rows 17-24 of 24". If the user later deletes indices 16 to 23 one by one from that page, the list drops to 16 rows, PageCount becomes 2, and the clamp moves the view to the second page instead of an empty one.

The header comment at the top says OnGUI draws each row. I reword it to say one page of rows is drawn along with the page controls, and that currentPage holds the page being shown. Nothing outside the class depends on the layout. The public dynamicDB field, the DynamicItem shape and the SQL stay unchanged, so saved databases are unaffected.

A test of this screen should cover several cases. An empty table shows "Page 1 of 1" and "No rows", with all four buttons disabled. Exactly eight rows give one page, and nine give two, with the ninth row alone at the top of page two. Deleting that ninth row returns the view to page one. Inserting a row whose position falls on a later page switches to that page. It should also check that a stock value typed on one page survives a trip to another page and back, because countList is indexed by absolute row position.

@@ -1,9 +1,10 @@
 /*
  * Runs a demo screen that inserts, lists, updates and deletes rows of a DynamicItem table through
  * an EasySQLiteManager. Start scales the resolution, creates the table if it is missing and loads
- * the rows. OnGUI queries the table again on every call, draws each row with its own stock box and
- * Update and Delete buttons, and reads the Id, ItemName and Stock fields that InsertRecord uses.
- * The id, itemName and count fields hold that typed text between GUI calls.
+ * the rows. OnGUI queries the table again on every call, draws one page of rows, each with its own
+ * stock box and Update and Delete buttons, draws buttons to move between pages, and reads the Id,
+ * ItemName and Stock fields that InsertRecord uses. The id, itemName and count fields hold that
+ * typed text between GUI calls, and currentPage holds the page of rows being shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,22 +87,30 @@
     void OnGUI()
     {
         GUI.Box(new Rect(50, 30, 400, 700), string.Empty);
-        GUI.BeginGroup(new Rect(60, 40, 380, 600));
+        // Only one page of rows is drawn, so the rows stay above the input fields below.
+        GUI.BeginGroup(new Rect(60, 40, 380, rowsPerPage * rowHeight));
         list = QueryRecord();
-        for (int i = 0; i < list.Count; i++)
-        {
-            GUI.Label(new Rect(10, i * 25, 100, 20), list[i].id.ToString());
-            GUI.Label(new Rect(40, i * 25, 100, 20), list[i].name);
-            GUI.Label(new Rect(130, i * 25, 150, 20), list[i].count.ToString());
+        // Rows deleted since the last call can leave the current page past the last one.
+        ClampPage();
+        int firstRow = currentPage * rowsPerPage;
+        int lastRow = Mathf.Min(firstRow + rowsPerPage, list.Count);
+        for (int i = firstRow; i < lastRow; i++)
+        {
+            // Rows are placed by their position on the page, while countList stays indexed by the
+            // row's position in the whole list.
+            float y = (i - firstRow) * rowHeight;
+            GUI.Label(new Rect(10, y, 100, 20), list[i].id.ToString());
+            GUI.Label(new Rect(40, y, 100, 20), list[i].name);
+            GUI.Label(new Rect(130, y, 150, 20), list[i].count.ToString());
             if (countList[i] == null)
             {
                 countList[i] = string.Empty;
             }
             // Strips every character except digits and dots from the row's stock box, so "1a2"
             // becomes "12".
-            countList[i] = Regex.Replace(GUI.TextArea(new Rect(300, i * 25, 60, 20), countList[i]), "[^.0-9]", string.Empty);
+            countList[i] = Regex.Replace(GUI.TextArea(new Rect(300, y, 60, 20), countList[i]), "[^.0-9]", string.Empty);
             // Delete is only checked when Update was not pressed in the same event.
-            if (GUI.Button(new Rect(230, i * 25, 60, 20), "Update"))
+            if (GUI.Button(new Rect(230, y, 60, 20), "Update"))
             {
                 // Empty text or text with a dot keeps the stored stock.
                 int stock;
@@ -109,12 +118,13 @@
                 UpdateRecord(list[i]);
                 Clear();
             }
-            else if (GUI.Button(new Rect(160, i * 25, 60, 20), "Delete"))
+            else if (GUI.Button(new Rect(160, y, 60, 20), "Delete"))
             {
                 DeleteRecord(list[i]);
             }
         }
         GUI.EndGroup();
+        DrawPager();
         GUI.Label(new Rect(100, 300, 100, 20), "Id: "); 
         // Same filter as the row boxes, so letters can never reach InsertRecord.
         id = Regex.Replace(GUI.TextArea(new Rect(200, 300, 100, 20), id), "[^.0-9]", string.Empty);
@@ -130,6 +140,8 @@
             // Refreshing after an insert also replaces countList with a new array, which drops any
             // stock text typed in the row boxes.
             UpdateList();
+            // Shows the page holding the typed id while the text is still there.
+            ShowPageOf(id);
             Clear(); 
         }
         GUI.contentColor = Color.yellow;
@@ -143,6 +155,63 @@
                 GUI.Label(new Rect(300, 180, 150, 30), "Id already exist");                 
             }
         }
+    }
+    // Number of pages needed for the current list; an empty table still has one page.
+    int PageCount()
+    {
+        return Mathf.Max(1, (list.Count + rowsPerPage - 1) / rowsPerPage);
+    }
+    // Keeps currentPage inside the pages that exist, e.g. after the only row of the last page
+    // is deleted.
+    void ClampPage()
+    {
+        currentPage = Mathf.Clamp(currentPage, 0, PageCount() - 1);
+    }
+    // Moves to the page holding the row whose id matches the typed text, so a new row is in view
+    // right after it is inserted. Text that is not a whole number leaves the page as it is.
+    void ShowPageOf(string rowId)
+    {
+        int wantedId;
+        if (!int.TryParse(rowId, out wantedId))
+        {
+            return;
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].id == wantedId)
+            {
+                currentPage = i / rowsPerPage;
+                return;
+            }
+        }
+    }
+    // Draws the page buttons and the page and row counters below the Insert button.
+    void DrawPager()
+    {
+        int pageCount = PageCount();
+        GUI.enabled = currentPage > 0;
+        if (GUI.Button(new Rect(60, 450, 40, 25), "<<"))
+        {
+            currentPage = 0;
+        }
+        if (GUI.Button(new Rect(105, 450, 60, 25), "Prev"))
+        {
+            currentPage--;
+        }
+        GUI.enabled = currentPage < pageCount - 1;
+        if (GUI.Button(new Rect(335, 450, 60, 25), "Next"))
+        {
+            currentPage++;
+        }
+        if (GUI.Button(new Rect(400, 450, 40, 25), ">>"))
+        {
+            currentPage = pageCount - 1;
+        }
+        GUI.enabled = true;
+        GUI.Label(new Rect(175, 450, 150, 20), "Page " + (currentPage + 1) + " of " + pageCount);
+        int firstRow = currentPage * rowsPerPage;
+        int lastRow = Mathf.Min(firstRow + rowsPerPage, list.Count);
+        GUI.Label(new Rect(175, 470, 150, 20), list.Count == 0 ? "No rows" : "Rows " + (firstRow + 1) + "-" + lastRow + " of " + list.Count);
     }
     // Clear UI fields
     void Clear()
@@ -165,4 +234,10 @@
     string id = string.Empty; 
     List<DynamicItem> list;
     float screenRate;
+    // Rows drawn per page; eight rows of rowHeight fit between the top of the box and the
+    // "Please input all fields" hint.
+    const int rowsPerPage = 8;
+    const int rowHeight = 25;
+    // Zero-based page of rows being shown.
+    int currentPage;
 }
